The suggestion dropdown only offers a title when the typed text begins the title or begins one of its space-separated words. A reader who remembers the middle of a word gets nothing, and Burmese titles, which are written mostly without spaces, can in effect only be found from their very first letters. A screen should be able to ask, when it creates the suggestion list, for typed text to be found anywhere in a title, ignoring case. This must be opt-in: screens that do not ask for it keep today's matching exactly.

SuggestionListAdapter derives from ArrayAdapter of string and hands its list to the base constructor. It says nothing about how typed text is matched, so whatever view it is attached to receives the stock ArrayAdapter filter. That filter lowercases both sides and accepts an item if the whole string starts with the typed text, or if one of the pieces between spaces does. For English titles this is often good enough. For Burmese, where spaces mark phrases rather than words, it comes close to demanding that the reader start from the first letter of the title.

Take a list holding "The Long Road" and "Schoolbook Stories". Typing "road" finds the first title today, because "Road" is a piece between spaces. Typing "book" finds nothing, because neither "Schoolbook Stories" nor "Schoolbook" nor "Stories" starts with it. With the option on, "book" is found at index 6 of the second title and that title is offered, while "road" still finds the first. Without the option, both inputs give what they give now.

The natural seam is the Filter property, since the view asks the adapter for its filter. I override it to return the base filter unless the option is set, and a filter of my own otherwise. I could instead have each screen search its own list and build a fresh adapter on every keystroke, but that spreads the matching rule over several screens and moves the work onto the UI thread. The stock filter offers no switch for its matching rule, so a separate filter class is needed.

I make the option an optional last constructor argument, matchAnywhere, defaulting to false. A settable property would be a trap: an autocomplete view fetches the filter once, when the adapter is assigned, so flipping a property afterwards would silently do nothing. Fixing the choice at construction avoids that. The screens that create this adapter, such as the home search results and the book, journal and magazine lists, pass three arguments, so they still compile and still get base.Filter.

Matching runs on a worker thread and publishing runs on the UI thread, which shapes the rest. The new filter copies the suggestions when it is created, so a screen that later changes its own list cannot disturb a search in progress. The copy also has to stay complete, because publishing empties the adapter and refills it with the matches; a second search over the adapter's narrowed contents would never get the other titles back. The consequence is that items added to the adapter after construction are not searched and disappear at the next filtering, so a screen using the option should supply its full list up front.

Matches travel between the two methods in a small Java.Lang.Object subclass holding the managed list. Keeping them in a field of the filter would be shorter, but a newer search could overwrite that field before the older one is published, leaving the reported count and the rows out of step. When publishing, I switch off automatic notification so that Clear and each Add do not redraw the dropdown, then call NotifyDataSetChanged once, which also turns automatic notification back on.

An empty or missing constraint becomes the empty string, which IndexOf finds at position 0 in every title, so clearing the box restores the whole list in its original order without a special branch. Null entries are skipped, since they have no text to search. I compare with OrdinalIgnoreCase so the result does not depend on the device culture. An ordinal search can match inside a Burmese syllable, which is a slightly generous result but better than none.

A test should pin down that "book" finds "Schoolbook Stories" only with the option on, that "ROAD" and "road" behave alike, and that narrowing to one title and then clearing the text brings back every non-null title in order. It should also check that a three-argument adapter still offers nothing for "book", and that text matching no title reports a count of zero. Whether a screen adopts the option is a separate decision for that screen.

@@ -1,7 +1,8 @@
 /*
  * Shows string suggestions in a dropdown, one row per item, and styles each row's text with a font
  * chosen by the global FontHelper.selectedLanguage. Recycled rows are reused; new rows are
- * inflated through the adapter's Context, which is treated as an Activity.
+ * inflated through the adapter's Context, which is treated as an Activity. Typed text is matched by
+ * the stock ArrayAdapter filter, or anywhere in a suggestion when the creator asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,28 @@
     {
         private Context context;
         private List<string> suggestions;
+        private readonly bool matchAnywhere;
+        private Filter anywhereFilter;
 
         /// <summary>
         /// The same list goes to the base ArrayAdapter and into suggestions, and context is kept
-        /// for the font helpers.
+        /// for the font helpers. With matchAnywhere, typed text may occur anywhere in a suggestion.
         /// </summary>
-        public SuggestionListAdapter(Context context, int textViewResourceId, List<string> objects) : base(context, textViewResourceId, objects)
+        public SuggestionListAdapter(Context context, int textViewResourceId, List<string> objects, bool matchAnywhere = false) : base(context, textViewResourceId, objects)
         {
             this.context = context;
             this.suggestions = objects;
+            this.matchAnywhere = matchAnywhere;
         }
 
         public override long GetItemId(int position)
         {
             return position;
         }
+
+        // The stock filter only matches the start of a suggestion or of a space-separated word.
+        public override Filter Filter =>
+            matchAnywhere ? (anywhereFilter ?? (anywhereFilter = new AnywhereFilter(this))) : base.Filter;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -68,5 +76,45 @@
 
             return view;
         }
+
+        private class AnywhereFilter : Filter
+        {
+            private readonly SuggestionListAdapter adapter;
+            private readonly List<string> all;
+
+            public AnywhereFilter(SuggestionListAdapter adapter)
+            {
+                this.adapter = adapter;
+                // Copied because matching runs on a worker thread.
+                this.all = new List<string>(adapter.suggestions);
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // Empty text is found at position 0 of every suggestion, so it restores the full list.
+                var typed = constraint?.ToString() ?? string.Empty;
+                var matches = all.FindAll(x => x != null && x.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0);
+                return new FilterResults { Count = matches.Count, Values = new MatchHolder { Items = matches } };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                var matches = ((MatchHolder)results.Values).Items;
+                // One notification at the end, which also turns automatic notification back on.
+                adapter.SetNotifyOnChange(false);
+                adapter.Clear();
+                foreach (var match in matches)
+                {
+                    adapter.Add(match);
+                }
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
+        // Carries the managed list through FilterResults.Values, which takes only Java objects.
+        private class MatchHolder : Java.Lang.Object
+        {
+            public List<string> Items;
+        }
     }
 }
